The analyzer's sample input only exercises dependencies written in ordinary method bodies. It has no lambdas, iterators or async methods, even though the compiler moves their code into generated methods and classes. A regression there, such as a dependency lost, put on the wrong line, or duplicated through generated fields and signatures, would go unnoticed. The sample should cover these constructs and state, for each line, which dependencies are expected.

The sample works by convention. A trailing comment lists the dependencies (kind:referenced type) the analyzer must report on that line. Anything found without a known line is collected in the comment on line 1. Every body in `Consumer` today is plain method code: `Make` instantiates, casts, tests with `as`, calls static and base members and catches `LibException`, and `Lookup` and `Constrain` cover generic signatures. All of it compiles into the method it is written in. No case puts source-level code in a compiler-generated home, which is where an IL-based analyzer is most likely to go wrong.

There are four such constructs worth covering. The first is a non-capturing lambda, which becomes a method on a nested cached-delegate class. The second is an `is` test inside a lambda. The third is an iterator, whose body moves into a state machine's `MoveNext` and whose current value lives in a generated field typed `Widget`. The fourth is an async method, which also becomes a state machine. The expectation for all of them is the same: each dependency appears on the line it is written on, and the generated members add nothing to line 1. Without that rule an iterator over `Widget` would probably also surface as a `FieldDefinition:SampleLib.Widget` on line 1, from a field nobody wrote. I spell the rule out in the explanatory comment at the top, because its current wording only covers plain lines and line 1.

I avoid lambdas that capture locals. Capturing `widget` in `Make`, for example, would turn that local into a field of a display class, and `Make`'s existing `LocalVariableDefinition:SampleLib.Widget` expectation would then depend on how captures are handled. That would muddle an existing check. So the lambda I place in `Make` is `() => new Point()`, which captures nothing. The new methods capture nothing either.

The signatures follow the precedents already in the file. `List<Widget>` as a local yields only `UsesIndirect:SampleLib.Widget`, and `Repository<Widget>` as a parameter yields the generic definition plus `UsesIndirect` for the argument. So `Func<Widget>`, `IEnumerable<Widget>` and `Task<Widget>`, which are all framework types, should each yield only `UsesIndirect:SampleLib.Widget` on the method's line, with no `MethodReturnType`. `WorkerTest` returns `Func<object, bool>` and so expects nothing on its signature line. The lambda's `candidate is IWorker` compiles to `isinst` and expects `IsInst:SampleLib.IWorker`. `Task` needs `System.Threading.Tasks` among the usings. `BaseService.Log` is already called in `Make` with a string, so using it inside the iterator and after the `await` is safe, and it gives a static call whose line must survive the state-machine rewrite.

Take `yield return new Widget();` as an example. Today no line like it exists, so nothing checks where its `Instantiation:SampleLib.Widget` lands. With the new case, the expectation is exactly that pair on that line, and nothing extra on line 1. Likewise `BaseService.Log("resumed")` after `await Task.Yield()` must report `StaticMethodCall:SampleLib.BaseService` on its own line rather than on the `MakeAsync` line or on line 1.

The analyzer tests read the sample through `SampleFile`, which still points at the same path, so no test code needs new plumbing. If the analyzer currently attributes generated members differently, this sample will show it. That is the point of the case, and the analyzer would then have to be adjusted, not the expectations.

@@ -1,10 +1,12 @@
 // Inheritance:SampleLib.BaseService Implementation:SampleLib.IWorker AttributeUsage:SampleLib.MarkAttribute AttributeParameter:SampleLib.Widget FieldDefinition:SampleLib.Widget EventDefinition:SampleLib.Handler
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SampleLib;
 
 // The analyzer tests' input: a comment lists the dependencies (type:referenced type) expected on its line; those
-// found where no line is known carry line 1.
+// found where no line is known carry line 1. Dependencies in the bodies of lambdas, iterators and async methods are
+// expected on the lines they are written on, and the members the compiler generates for them add none of their own.
 namespace SampleApp
 {
     [Mark(typeof(Widget))]
@@ -26,6 +28,7 @@
             var cast = (Widget)any; // Cast:SampleLib.Widget
             var worker = any as IWorker; // IsInst:SampleLib.IWorker
             var type = typeof(Widget); // TypeOf:SampleLib.Widget
+            Func<Point> locate = () => new Point(); // UsesIndirect:SampleLib.Point Instantiation:SampleLib.Point
             new BaseService().Do(); // Instantiation:SampleLib.BaseService StaticMethodCall:SampleLib.BaseService
             BaseService.Log("made"); // StaticMethodCall:SampleLib.BaseService
             Value = BaseService.Counter;
@@ -41,6 +44,25 @@
         }
 
         public void Constrain<T>() where T : Widget { } // GenericParameterConstraint:SampleLib.Widget
+
+        public Func<Widget> Factory() { // UsesIndirect:SampleLib.Widget
+            return () => new Widget(); // Instantiation:SampleLib.Widget
+        }
+
+        public Func<object, bool> WorkerTest() {
+            return candidate => candidate is IWorker; // IsInst:SampleLib.IWorker
+        }
+
+        public IEnumerable<Widget> Widgets() { // UsesIndirect:SampleLib.Widget
+            BaseService.Log("iterating"); // StaticMethodCall:SampleLib.BaseService
+            yield return new Widget(); // Instantiation:SampleLib.Widget
+        }
+
+        public async Task<Widget> MakeAsync() { // UsesIndirect:SampleLib.Widget
+            await Task.Yield();
+            BaseService.Log("resumed"); // StaticMethodCall:SampleLib.BaseService
+            return new Widget(); // Instantiation:SampleLib.Widget
+        }
     }
 
     public class Special : Consumer
